Setting up a power sweep on the internal tracking generator takes three separate property writes: the mode, the start level and the stop level. Callers who write the mode first select it while the old levels still apply. Give callers holding the generator's interface a single call that takes both levels and the mode and selects the mode last. The existing properties must keep working as they do.

The internal tracking generator keeps its power sweep in three independent settings: PowerSweepMode under attribute 1233, PowerStart under 1234 and PowerStop under 1235. Nothing ties them together, so the order of the writes is left to every caller. The order matters because the mode decides how the levels are used. Selecting a sweep before writing the levels means the generator probably works with whatever range was set before, until the other two writes arrive.

I want one call that writes PowerStart, then PowerStop, then PowerSweepMode. Take a generator holding -30 and -20 from earlier use, and a caller who wants -10 to 0. With the properties alone, a caller who sets the mode first selects it while the levels are still -30 and -20. With ConfigurePowerSweep(-10, 0, mode), start becomes -10, stop becomes 0, and only then is the mode written. The resulting settings are the same three values; the difference is that the mode never takes effect over the old pair.

The obvious home would be a method on the class itself, but the program hands out the external generator control as an interface, and the tracking generator is typed by its own interface as well. A method on the class alone would need a cast, and adding a member to the interface would break any other implementation of it, such as a test double. An extension method on ITalriNoExternalGeneratorControlInternalTrackingGenerator avoids both and is available to anyone who imports the namespace. It relies on the interface declaring the three properties with setters, which is almost certainly so but should be confirmed by a build. I leave the new static class without an EditorBrowsable attribute, since hiding it could hide the call from completion too.

I do not add an ordering check. The comment on PowerSweepMode already says that start and stop are not compared, and a downward sweep such as 0 to -10 may be a legitimate request, so the values go through as given. The call is also not atomic. In the example, start is briefly -10 while stop is still -20, just as it would be with separate property writes. If a write raises an exception, the later ones do not happen, so a failure on either level leaves the mode alone. A level already written is not rolled back, and I say so in the method's comment. The comment on PowerSweepMode should also point to the new call, because that is where a reader learns that the three settings are separate.

A test can use a recording implementation of the interface and check that the call writes start, stop and mode in that order with the exact values passed. A second case with 0 and -10 should show that the levels are neither swapped nor refused. A third, where the PowerStop setter throws, should show that the exception reaches the caller and the mode is never written.

@@ -759,7 +759,8 @@
         
         /// <summary>
         /// Enum attribute 1233; PowerStart (1234) and PowerStop (1235) are separate, so this class
-        /// does not check that start and stop are ordered.
+        /// does not check that start and stop are ordered. The ConfigurePowerSweep extension method
+        /// writes all three in one call, with the mode last.
         /// </summary>
         public PowerSweepMode PowerSweepMode
         {
@@ -818,6 +819,34 @@
         internal static ITalriNoExternalGeneratorControlInternalTrackingGenerator Create(IRepCapValue parent, Core core)
         {
             return new TalriNoExternalGeneratorControlInternalTrackingGenerator(parent, core);
+        }
+    }
+    
+    
+    /// <summary>
+    /// Adds calls that combine several internal tracking generator settings; they extend the
+    /// interface, so callers need neither a cast nor a new interface member.
+    /// </summary>
+    public static class TalriNoInternalTrackingGeneratorExtensions
+    {
+        /// <summary>
+        /// Writes both power sweep levels and then the sweep mode, so the mode is never selected
+        /// while the previous levels are still set.
+        /// </summary>
+        /// <remarks>
+        /// The levels are passed on as given, without an ordering check. If a write throws, the
+        /// later ones are skipped and the earlier ones are not rolled back.
+        /// </remarks>
+        /// <param name="trackingGenerator">The tracking generator to configure</param>
+        /// <param name="start">Value for PowerStart</param>
+        /// <param name="stop">Value for PowerStop</param>
+        /// <param name="mode">Value for PowerSweepMode, written last</param>
+        public static void ConfigurePowerSweep(this ITalriNoExternalGeneratorControlInternalTrackingGenerator trackingGenerator, double start, double stop, PowerSweepMode mode)
+        {
+            trackingGenerator.PowerStart = start;
+            trackingGenerator.PowerStop = stop;
+            // Last on purpose: an exception from either level leaves the mode unchanged.
+            trackingGenerator.PowerSweepMode = mode;
         }
     }
 
